The decoder table for this language always registers the functions for back spindle cleaning, probes, HF spindles and the user socket. A machine variant built on this language may lack some of that equipment, yet it has no way to say so. It has to take the entries out of the finished table by type, and adding its own decoder for one of those types fails because the key is taken. Let a derived language declare which of these four it supports, each independently. A language that declares nothing must get the same table as today, in the same order.

The method takes the dictionary returned by the base class, adds this language's entries to it and returns the same object. The entries for G945_PP_DT_CleaningBackSpindleManagement, G947_PP_ManagementProbes, G948_PP_ManagementHFSpindles and G949_PP_ManagementUserSocket go in unconditionally, one Add after another. Going by their names, each of these four belongs to a piece of equipment rather than to the language itself, and that is where the table is too rigid.

A derived language that describes a machine without probes can call this method and then remove the probe type from the result. That works, but it makes the variant know which type stands for which equipment, and the statement "this machine has no probes" is never written down anywhere. Replacing a decoder is more awkward still: Dictionary.Add throws ArgumentException when the key is present, so a variant that follows the registration style used here fails on any of the four types unless it removes the entry first or switches to the indexer.

I want the variant to state a fact about the machine and have the table follow from it. Four protected virtual boolean properties do that, one per piece of equipment, each returning true in this class. Each of the four Add calls then sits under its own condition. The properties are independent because nothing in these lines ties the equipment together; a machine with HF spindles and no probes should be as easy to describe as the reverse.

I considered a single overridable list of unsupported types, subtracted at the end. It is shorter, but it keeps the variant dealing in function types, and it would let someone drop any entry at all, including ones the language cannot sensibly do without. Constructor arguments are the other candidate. The constructor takes a channel count and a features object today, and I would rather leave that signature alone. The features object may well carry related information, but I would have to check what it offers before resting anything on it, and a property override needs nothing from it.

Take a variant whose SupportsProbeManagement returns false. Under the present lines the table maps typeof(G947_PP_ManagementProbes) to ApplyProbeManagementParameters whatever the variant is. Under the new lines ContainsKey for that type gives false, provided the base class does not supply it, and the other three equipment entries are still there. Base entries are never removed, so the property governs only what this class adds.

The second case is a variant that calls the base method and then adds its own decoder for typeof(G948_PP_ManagementHFSpindles). Today that Add throws ArgumentException, because ApplyHFSpindleParameters is already registered under the key. With SupportsHFSpindles returning false the key is free and the variant's Add succeeds. That use deserves a sentence beside the existing remark about duplicate keys, since it is not obvious that switching support off here is also the way to supply a different decoder.

For this class itself nothing moves. All four properties return true, so the same four Add calls run with the same decoders, in the same sequence and at the same point between the extractor entry and the inclined thread milling entry. Code that constructs the language with its channel count and features object is untouched. I keep the conditions where the entries already are instead of gathering them at the end, so that even something that enumerates the dictionary sees no difference.

Two things need care in an override. The table is probably built while the object is being constructed, perhaps from a base constructor, and then an override that reads a field set in the derived constructor would see that field too early. The comment on the properties therefore asks for a fixed value. The other point is what happens when a program uses a function whose entry has been left out: the lookup lives elsewhere, and it still has to be checked whether it skips such a function or raises an error. That only concerns a variant that opts out, and removing the entry by hand raises the same question today.

The comments have to follow as well. The file header, the method summary and the remark before the return all speak as if every entry is always added, so each needs to mention the optional ones. A test should pin down that the default table contains all four types, that overriding one property to false drops exactly that type and keeps the other three, and that a variant can then add its own decoder for the dropped type without an exception.

@@ -2,7 +2,8 @@
  * Builds the table that pairs function types with their decoders for this language. It starts from
  * the table returned by the base language class and adds one entry per function type, each keyed
  * by a Type and mapped to a decoder method of this class. Any entries the base class supplies stay
- * in the returned table.
+ * in the returned table. The entries for back spindle cleaning, probes, HF spindles and the user
+ * socket depend on the Supports properties of this class and are all added by default.
  */
 using HexaLobeMillingCycle = Obnotec.TISIS.ISOAnalyzer.Functions.Macros.ObnotecCycles.HexaLobeMillingCycle;
 using System;
@@ -22,7 +23,8 @@
     {
 
         /// <summary>
-        /// TMC specific cycles and macros.
+        /// TMC specific cycles and macros. The functions of optional equipment are left out when
+        /// the matching Supports property returns false.
         /// </summary>
         protected override Dictionary<Type, FunctionDecoder> GetLanguageSpecificFunctionDecoders()
         {
@@ -31,6 +33,8 @@
             var functionDecoders = base.GetLanguageSpecificFunctionDecoders();
             // Dictionary.Add throws ArgumentException if the key is already present, so none of
             // these types may already be registered by the base class or earlier in this method.
+            // A derived language that needs its own decoder for optional equipment can turn the
+            // matching Supports property off and add its entry afterwards.
             functionDecoders.Add(typeof(VariableInitializationPart), DecodeG800Function);
             functionDecoders.Add(typeof(VariableInitializationCut), ApplyFunctionParameters2);
             functionDecoders.Add(typeof(VariableInitializationDwell), ApplyDwellInitialization);
@@ -61,10 +65,23 @@
             // Adding a new function type for this language means adding one line here. A type with
             // no entry has no decoder in this table.
             functionDecoders.Add(typeof(G923_PP_BASE_BasicExtractor_Management), ApplyCycleParameters);
-            functionDecoders.Add(typeof(G945_PP_DT_CleaningBackSpindleManagement), DecodeG945Cycle);
-            functionDecoders.Add(typeof(G947_PP_ManagementProbes), ApplyProbeManagementParameters);
-            functionDecoders.Add(typeof(G948_PP_ManagementHFSpindles), ApplyHFSpindleParameters);
-            functionDecoders.Add(typeof(G949_PP_ManagementUserSocket), ApplyFunctionParameters);
+            // The next four functions belong to equipment that a derived language may not have.
+            if (SupportsBackSpindleCleaning)
+            {
+                functionDecoders.Add(typeof(G945_PP_DT_CleaningBackSpindleManagement), DecodeG945Cycle);
+            }
+            if (SupportsProbeManagement)
+            {
+                functionDecoders.Add(typeof(G947_PP_ManagementProbes), ApplyProbeManagementParameters);
+            }
+            if (SupportsHFSpindles)
+            {
+                functionDecoders.Add(typeof(G948_PP_ManagementHFSpindles), ApplyHFSpindleParameters);
+            }
+            if (SupportsUserSocket)
+            {
+                functionDecoders.Add(typeof(G949_PP_ManagementUserSocket), ApplyFunctionParameters);
+            }
             functionDecoders.Add(typeof(InclinedThreadMilling), DecodeG960Function);
             // The key is the type named by the alias at the top of the file, so changing that
             // alias changes which type this decoder is registered under.
@@ -74,9 +91,32 @@
             functionDecoders.Add(typeof(DoubleApproachPositionCycle),DecodeG980Function);
             functionDecoders.Add(typeof(InputOutputStateReading), DecodeG990Function);
             // The caller receives the same dictionary object the base method returned, now holding
-            // every added entry.
+            // every added entry, without those of equipment that is not supported.
             return functionDecoders;
         }
 
+        // The properties below are read while the decoder table is built, so an override should
+        // return a fixed value and not depend on state set in a derived constructor.
+
+        /// <summary>
+        /// Tells whether the back spindle cleaning function is decoded.
+        /// </summary>
+        protected virtual bool SupportsBackSpindleCleaning { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the probe management function is decoded.
+        /// </summary>
+        protected virtual bool SupportsProbeManagement { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the HF spindle management function is decoded.
+        /// </summary>
+        protected virtual bool SupportsHFSpindles { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the user socket management function is decoded.
+        /// </summary>
+        protected virtual bool SupportsUserSocket { get { return true; } }
+
     }
 }
